The time zone list shows only each zone's base offset, so in summer a zone that observes daylight saving is listed an hour away from the offset that really applies. Nothing in the view says which offset belongs to the date and time entered, nor that a time is skipped or repeated when the clocks change. Show this beside the entered values. It should follow every change of date, time or zone, whether the user or the presenter makes it. The list entries and the values passed to the presenter must stay as they are.

The entries in the zone list are built in OnTimeZoneFormat from BaseUtcOffset, and the comment there says outright that daylight saving is ignored. That is reasonable for a list, because an entry has to mean the same thing whatever date is chosen. It does leave a gap, though: someone about to set a device clock sees an offset that may not hold on the date in the pickers, and nothing else in the view corrects the impression.

Take a zone on Central European rules, W. Europe Standard Time, with 15 July 2024 12:00 entered. Today the list reads "(UTC+01:00) W. Europe Standard Time" and that is all the user learns, although the offset in force that day is two hours. With the new label the list entry is identical, and next to the time picker the view reads "Смещение: UTC+02:00 (летнее время)". On 15 January the label reads "Смещение: UTC+01:00", in agreement with the list.

I could instead make the list entries themselves depend on the date. I decide against it, because every change of date would then mean reformatting the whole list, and entries would shift their text while the user is looking for one. A separate label leaves the list stable and answers the narrower question of what applies to this moment in this zone.

Two moments a year need more than a single offset. When clocks go forward, some wall times never occur: for the same zone, 31 March 2024 02:30 is one, and the label says that there is no such time. When they go back, an hour happens twice: 27 October 2024 02:30 is valid at both UTC+01:00 and UTC+02:00. GetUtcOffset would quietly settle on one of them, so I ask IsInvalidTime and IsAmbiguousTime first and name both offsets in the second case. The order of the array from GetAmbiguousTimeOffsets is not guaranteed, so I sort it to keep the text stable. None of this blocks input; the presenter still receives a skipped or repeated time just as it does now.

DateTime.Kind is the trap here. A DateTimePicker holding its default value carries the Local kind, and taking Date and adding a time of day preserves it. TimeZoneInfo treats a Local value as the PC's wall time and converts it into the target zone before looking up the rules. On a PC set to Moscow time, the skipped 02:30 on 31 March would first become 00:30 in the W. Europe zone and look perfectly ordinary. The label must read the entered digits as wall time in the selected zone, so I set the kind to Unspecified for this calculation only. The value given to the presenter keeps whatever kind it has today.

The refresh has to happen for edits by the user and for updates by the presenter. Both already arrive at the two change handlers, which use _updating only to avoid sending values back. I therefore call UpdateOffsetLabel ahead of that check in each handler, so the flag continues to guard the presenter and nothing else. The alternative is an extra call at the end of UpdateDateTime and UpdateTimeZone, but that gives four callers to keep in step where two suffice. If the presenter responds to an assignment by setting the controls again, those events refresh the label once more.

One consequence is that UpdateDateTime, which sets DatePicker and then TimePicker, can compute the label once from the new date and the old time. The second event follows in the same synchronous call and computes it again from both new values, so the mixed text should not get as far as being painted. The comment in that method says the handler ignores both events, which stops being true, so I reword it to say that the presenter hears of neither while the label is still refreshed.

Two pieces of logic now have a second user. Joining the pickers is needed by the handler and by the label, so it moves into a private EnteredDateTime property together with its explanation. The hand-added sign is needed wherever an offset is printed, so FormatOffset takes it over and OnTimeZoneFormat calls it. A base offset of minus three and a half hours still gives "(UTC-03:30)" followed by the Id, character for character.

With no zone selected there is nothing to compute, so the label is empty. The time picker starts at 130 and is 150 wide, so it ends at 280; placing the label at 290 on the same row uses free space inside the 640 pixel width and moves no other control.

A test should pin the July, January, skipped and repeated cases above, reached both through UpdateDateTime with UpdateTimeZone and through a direct change of the controls. It should also give the pickers a Local value for the skipped case, ideally on a PC whose zone differs from the selected one, since that is what fails if the kind is left alone. Finally, the list text for a negative half-hour offset deserves a check, and so does the presenter receiving nothing back while the view is being updated.

@@ -33,9 +33,9 @@
         #region IDateTimeSettingsView
         public void UpdateDateTime(DateTime realDateTime)
         {
-            // Both pickers are set under the flag so that OnDateTimeValueChanged ignores both
-            // events; without it, setting DatePicker first would send the presenter the new date
-            // joined to the old time.
+            // Both pickers are set under the flag so that OnDateTimeValueChanged tells the
+            // presenter of neither event and only refreshes OffsetLabel; without it, setting
+            // DatePicker first would send the presenter the new date joined to the old time.
             _updating = true;
             DatePicker.Value = realDateTime;
             TimePicker.Value = realDateTime;
@@ -60,17 +60,19 @@
         #region Events
         private void OnDateTimeValueChanged(object sender, EventArgs e)
         {
+            // The label follows updates from the presenter too, so it is outside the check.
+            UpdateOffsetLabel();
+
             if (!_updating)
             {
-                // The date comes from one picker and the time of day from the other; a DatePicker
-                // day at 00:00 plus a TimePicker showing 14:30 on any day gives that first day at
-                // 14:30.
-                _presenter.DateTime = DatePicker.Value.Date + TimePicker.Value.TimeOfDay;
+                _presenter.DateTime = EnteredDateTime;
             }
         }
 
         private void OnTimeZoneSelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateOffsetLabel();
+
             // The type pattern also skips a null selection.
             if (!_updating && TimeZoneBox.SelectedItem is TimeZoneInfo timeZone)
             {
@@ -81,11 +83,9 @@
         private void OnTimeZoneFormat(object sender, ListControlConvertEventArgs e)
         {
             var timeZone = (TimeZoneInfo)e.ListItem;
-            // The sign is added by hand because the hh\:mm TimeSpan format prints none; a base
-            // offset of -3:30 shows as (UTC-03:30) followed by the zone Id, and daylight saving is
-            // ignored.
-            var sign = timeZone.BaseUtcOffset < TimeSpan.Zero ? "-" : "+";
-            e.Value = $"(UTC{sign}{timeZone.BaseUtcOffset:hh\\:mm}) {timeZone.Id}";
+            // Daylight saving is ignored here, so that an entry does not depend on the entered
+            // date; OffsetLabel shows the offset that applies on that date.
+            e.Value = $"({FormatOffset(timeZone.BaseUtcOffset)}) {timeZone.Id}";
         }
 
         private void OnSyncCheckedChanged(object sender, EventArgs e)
@@ -121,6 +121,56 @@
         #endregion Events
 
         #region Private
+        /// <summary>
+        /// The date comes from one picker and the time of day from the other; a DatePicker day at
+        /// 00:00 plus a TimePicker showing 14:30 on any day gives that first day at 14:30.
+        /// </summary>
+        private DateTime EnteredDateTime => DatePicker.Value.Date + TimePicker.Value.TimeOfDay;
+
+        /// <summary>
+        /// Shows the UTC offset of the selected zone at the entered date and time, or says that the
+        /// clock change skips or repeats that time.
+        /// </summary>
+        private void UpdateOffsetLabel()
+        {
+            if (!(TimeZoneBox.SelectedItem is TimeZoneInfo timeZone))
+            {
+                OffsetLabel.Text = string.Empty;
+                return;
+            }
+
+            // TimeZoneInfo would convert a Local value from the PC time zone first, but the pickers
+            // show wall time in the selected zone.
+            var dateTime = DateTime.SpecifyKind(EnteredDateTime, DateTimeKind.Unspecified);
+
+            if (timeZone.IsInvalidTime(dateTime))
+            {
+                OffsetLabel.Text = "Такого времени нет: часы переводятся вперёд";
+            }
+            else if (timeZone.IsAmbiguousTime(dateTime))
+            {
+                // Sorted because the order of the returned offsets is not guaranteed.
+                var offsets = timeZone.GetAmbiguousTimeOffsets(dateTime);
+                Array.Sort(offsets);
+                OffsetLabel.Text = $"Время повторяется: {string.Join(" или ", Array.ConvertAll(offsets, FormatOffset))}";
+            }
+            else
+            {
+                var daylight = timeZone.IsDaylightSavingTime(dateTime) ? " (летнее время)" : string.Empty;
+                OffsetLabel.Text = $"Смещение: {FormatOffset(timeZone.GetUtcOffset(dateTime))}{daylight}";
+            }
+        }
+
+        /// <summary>
+        /// The sign is added by hand because the hh\:mm TimeSpan format prints none; an offset of
+        /// -3:30 gives UTC-03:30.
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return $"UTC{sign}{offset:hh\\:mm}";
+        }
+
         /// <summary>
         /// SyncCheckBox starts checked before its CheckedChanged handler is attached, so building
         /// the control asks the presenter for no sync.
@@ -131,6 +181,7 @@
             DatePicker = new DateTimePicker { Name = "DatePicker", Format = DateTimePickerFormat.Short, Location = new Point(130, 12), Size = new Size(150, 20) };
             TimeLabel = new Label { Name = "TimeLabel", Text = "Время:", AutoSize = true, Location = new Point(10, 45) };
             TimePicker = new DateTimePicker { Name = "TimePicker", Format = DateTimePickerFormat.Time, ShowUpDown = true, Location = new Point(130, 42), Size = new Size(150, 20) };
+            OffsetLabel = new Label { Name = "OffsetLabel", AutoSize = true, Location = new Point(290, 45) };
             TimeZoneLabel = new Label { Name = "TimeZoneLabel", Text = "Часовой пояс:", AutoSize = true, Location = new Point(10, 75) };
             TimeZoneBox = new ComboBox { Name = "TimeZoneBox", DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Location = new Point(130, 72), Size = new Size(330, 21) };
             PcTimeZoneButton = new Button { Name = "PcTimeZoneButton", Text = "Часовой пояс ПК", Location = new Point(470, 70), Size = new Size(150, 26) };
@@ -148,7 +199,7 @@
             WriteButton.Click += OnWriteButtonClick;
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { DateLabel, DatePicker, TimeLabel, TimePicker, TimeZoneLabel, TimeZoneBox, PcTimeZoneButton, SyncCheckBox, ReadButton, WriteButton });
+            Controls.AddRange(new Control[] { DateLabel, DatePicker, TimeLabel, TimePicker, OffsetLabel, TimeZoneLabel, TimeZoneBox, PcTimeZoneButton, SyncCheckBox, ReadButton, WriteButton });
             Name = "DateTimeSettingsView";
             Size = new Size(640, 180);
             ResumeLayout(performLayout: false);
@@ -165,6 +216,7 @@
         private DateTimePicker DatePicker;
         private Label TimeLabel;
         private DateTimePicker TimePicker;
+        private Label OffsetLabel;
         private Label TimeZoneLabel;
         private ComboBox TimeZoneBox;
         private Button PcTimeZoneButton;
